The sound tests mostly check that each feature works when nothing gets in its way. They say little about interruptions. A sound can be overtaken by a higher priority, or stopped during its delay. A channel can be paused or stopped in the middle of a group queue, which affects the queued children and their timed actions. A group's children can be dropped by filters, and a sound can start while its category is disabled. Bugs in these cases would go unnoticed. I want tests that pin down each of them, with the same timing style as the existing cases.

The file tests the audio manager from a player's point of view. A clip is played, the clock is advanced with Run, and the tests check what is sounding through OnVox and Playing. Almost every case follows one sound from start to finish. The priority rules are sampled in only two places. An equal priority takes vox01 and the old sound decays, and a lower priority is dropped while the channel is busy. The stop and pause test works on single long clips, so it never shows what happens to a group's later children when the channel is halted partway through.

That leaves several branches untested, even though a maintainer would expect them to hold. A priority that is strictly higher than the playing one should take the channel over, just as an equal priority does. The two existing priority tests cover equal and lower only. A comparison written as "==" where ">=" was meant would pass both of them. Pairing the equal-priority case with a 4 against 6 case closes that gap. It also lets me check that the overtaken clip does not come back once the new one ends. vo_first lasts 2 s and vo_second lasts 1 s. After vo_second ends at 1.5 s, vo_first would still have half a second left if a queue had kept it.

Delays are the next gap. The first test shows that a 0.5 s delay keeps a clip silent at 0.4 s and lets it play by 0.6 s. Nothing checks what a Stop during that delay does. If the delay lives in a coroutine or timer that Stop does not cancel, the sound starts after the stop, and that is exactly the kind of bug players notice. The new case stops vox at 0.2 s and runs well past 0.5 s. It then checks that the same call without a stop still plays, so the test cannot pass just because delayed plays are broken.

Group queues have the most untested behaviour. The linear group test shows c then a at about 1 s. The timed action test shows b's halfway point at 0.98 + 0.69 = 1.67 s. Neither shows a pause or a stop in the middle. For pause, I expect the queue to wait. If the group is paused at 0.5 s into a and 2 s of clock then pass, neither a nor b should sound. After Unpause, a should resume at time 0.5, the same way the existing case shows vo_a resuming at 0. b should follow only after a's remaining half second, so a is still on vox01 at 0.45 s and b is on vox01 at 0.55 s. A queue that counts wall time instead of play time would already have moved on to b, or past it. For stop, I expect the rest of the group to be dropped. After Stop at 0.5 s, the decay clears a within 0.3 s, and a further second passes without b ever starting.

Timed actions belong with the stop case. A fraction action keyed to a child is scheduled against that child's place in the queue. If the child never plays, the action should never fire. I reuse the "ab" group from the timed action test, with a at 0.98 s and b at 1.38 s. I stop vox at 0.5 s, during a, and run 2 s, well past the 1.67 s where half of b would have fallen. The counter must stay at 0. I deliberately assert nothing about the whole-queue end action. Whether a stopped queue counts as ended is a design choice the current tests do not settle, and I would rather not freeze a guess.

In the same test I add the missing single-clip case for fractions. Until now, fraction actions were exercised only on a child of a group. Played on its own, b's quarter falls at 1.38 × 0.25 = 0.345 s. So the counter reads 0 at 0.3 s and 1 at 0.4 s. It must still read 1 after b has finished at 1.5 s, which also catches an action that fires twice.

Filters have a similar hole. The filter test shows that a group whose only child fails its filter plays nothing, and that a linear single container picks the passing child. It never shows a group with mixed children. I build a group of vo_early, vo_any and vo_late, each 1 s long. With isEarly true, vo_late's "isEarly==false" filter fails. The group should be vo_early then vo_any, with silence after about 2 s instead of 3. With isEarly false, vo_early's "isEarly == true" filter fails, so the group starts on vo_any and vo_late follows at about 1 s. Checking both directions ensures the filter removes children and does not just truncate the queue at the first failure.

The category test shows that disabling sfx silences a sound that is already playing and that enabling restores its 0.4. It does not cover a sound that starts while the category is off, or a channel volume change made while muted. Both are plausible places for the mute to be lost. For example, the volume might be recomputed from clip, channel and category without consulting the enabled flag. My case disables sfx and plays sfx_a, which should sit at 0. It then sets the sfx channel to 0.5, and the volume should still be 0. Half a second later it enables sfx. The volume should then read 0.4 × 0.5 = 0.2 and the source's time about 0.5, which shows the sound kept running silently instead of being skipped. vo_a stays at 1, clip 1 × channel 1 × category 1, the same defaults the ambience case relies on for its 0.5.

I considered adding these checks to the end of the existing tests instead of writing new ones. The existing tests carry carefully reasoned comments about their own timings, and tacking on more phases would make a failure harder to read. Each new case therefore gets its own name, sits right after the test it complements, and reuses the same helpers: Manager, Vox, Sfx, Container, PlayOnVox, OnVox and Playing. No new helper is needed, and only calls the file already makes are used.

The timing margins follow the file's habit of checking 0.05 to 0.1 s either side of an expected boundary. Checking exactly at a boundary would depend on frame order in the stand-in engine. In the pause case I run a full extra second between the two group plays. That way the second "ab" starts on an empty vox channel and does not overtake a still-running b, which would add an unrelated decay to the stop check.

The header comment gets one more sentence saying the file now also covers interrupted and gated sounds, so a reader knows where those cases live. No existing assertion is loosened or moved. Every current test keeps its exact numbers, and the new ones only add expectations. If the implementation disagrees with one of them, that marks a rule worth deciding on explicitly instead of leaving it to chance.

@@ -1,5 +1,7 @@
 // The sound system: AudioManager's channels, categories, containers, priorities and timed callbacks; scene
-// changes, additive managers, the idle prompt, the persistent menu music and the coin sounds.
+// changes, additive managers, the idle prompt, the persistent menu music and the coin sounds. Beside each
+// feature's normal run, the tests cover interruptions: a sound overtaken, stopped, paused, filtered out or
+// silenced by its category, and the queued children and timed actions that depend on it.
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -92,6 +94,29 @@
         Assert.Equal("amb01", Playing("amb_wind").name);
         // vox and amb have each played by now, and two queue managers are expected.
         Assert.Equal(2, Object.FindObjectsOfType<AudioQueueManager>().Length);
+    }
+
+    [Fact]
+    public void StoppingAChannelDuringASoundsDelayCancelsIt()
+    {
+        AudioClipDef hello = Vox("vo_hello");
+        hello.delay = 0.5f;
+        Manager(hello);
+
+        AudioManager.Play("vo_hello");
+        // Stopped 0.2 s into its 0.5 s delay, the clip never reaches the channel, even well after
+        // the delay has passed.
+        Run(0.2f);
+        AudioManager.Stop("vox");
+        Run(0.5f);
+        Assert.Null(Playing("vo_hello"));
+        Run(0.5f);
+        Assert.Null(OnVox());
+
+        // Without the stop the same call plays once its delay is over.
+        AudioManager.Play("vo_hello");
+        Run(0.6f);
+        Assert.Equal("vo_hello", OnVox());
     }
 
     [Fact]
@@ -159,6 +184,32 @@
     }
 
     [Fact]
+    public void AGroupQueuesOnlyTheChildrenWhoseFiltersPass()
+    {
+        AudioClipDef early = Vox("vo_early");
+        early.filter = "isEarly == true";
+        AudioClipDef late = Vox("vo_late");
+        late.filter = "isEarly==false";
+        Manager(early, late, Vox("vo_any"),
+            Container("vo_all", AudioSelectionMode.Linear, AudioSequenceMode.Group, "vo_early", "vo_any", "vo_late"));
+
+        // With isEarly true vo_late's filter fails, so the group is vo_early then vo_any and ends
+        // after about 2 s instead of 3 s.
+        Assert.Equal("vo_early", PlayOnVox("vo_all", "isEarly", true));
+        Run(1.05f);
+        Assert.Equal("vo_any", OnVox());
+        Run(1f);
+        Assert.Null(OnVox());
+
+        // With isEarly false vo_early drops out instead, so the group starts on vo_any.
+        Assert.Equal("vo_any", PlayOnVox("vo_all", "isEarly", false));
+        Run(1.05f);
+        Assert.Equal("vo_late", OnVox());
+        Run(1f);
+        Assert.Null(OnVox());
+    }
+
+    [Fact]
     public void ARandomContainerPlaysTheOneChildAFilterPassesThoughAPlayWithoutThatFilterJustPickedIt()
     {
         // Seeding fixes the random picks so that runs repeat.
@@ -193,6 +244,28 @@
         // Halfway down 0.05 s into the decay, and silent by 0.25 s.
         Assert.Equal(0.5f, decaying.volume, 2);
         Run(0.2f);
+        Assert.Null(Playing("vo_first"));
+    }
+
+    [Fact]
+    public void AHigherPriorityTakesTheChannelOverAndTheOvertakenSoundDoesNotReturn()
+    {
+        Manager(Vox("vo_first", 2f), Vox("vo_second"));
+        AudioManager.Play("vo_first", 4);
+        Run(0.5f);
+        // Priority 6 outranks the 4 playing, so it takes vox01 as an equal priority does, and the
+        // old sound decays from where it was.
+        AudioManager.Play("vo_second", 6);
+        Assert.Equal("vo_second", OnVox());
+        AudioSource decaying = Playing("vo_first");
+        Assert.Equal("Decay Audio", decaying.name);
+        Assert.Equal(0.5f, decaying.time, 2);
+        Run(0.25f);
+        Assert.Null(Playing("vo_first"));
+        // vo_second ends at 1.5 s; vo_first's 2 s would still be running then, but it is not
+        // resumed.
+        Run(0.8f);
+        Assert.Null(OnVox());
         Assert.Null(Playing("vo_first"));
     }
 
@@ -230,6 +303,31 @@
     }
 
     [Fact]
+    public void ATimedActionFiresOnceAtItsFractionOfASingleClipAndNeverForAChildAStopCutsOff()
+    {
+        Manager(Vox("a", 0.98f), Vox("b", 1.38f), Container("ab", AudioSelectionMode.Linear, AudioSequenceMode.Group, "a", "b"));
+        int quarterOfB = 0, halfOfB = 0;
+        // Played alone, b's quarter falls at 1.38 × 0.25 = 0.345 s, and it fires only once
+        // however long b goes on.
+        AudioManager.Play("b", 0, new TimedAction(() => quarterOfB++, 0.25f, "b"));
+        Run(0.3f);
+        Assert.Equal(0, quarterOfB);
+        Run(0.1f);
+        Assert.Equal(1, quarterOfB);
+        Run(1.1f);
+        Assert.Equal(1, quarterOfB);
+
+        // In the group half of b would fall at 1.67 s, but stopping vox at 0.5 s, during a, means
+        // b never plays and its action never fires.
+        AudioManager.Play("ab", 0, new TimedAction(() => halfOfB++, 0.5f, "b"));
+        Run(0.5f);
+        AudioManager.Stop("vox");
+        Run(2f);
+        Assert.Equal(0, halfOfB);
+        Assert.Null(OnVox());
+    }
+
+    [Fact]
     public void ChannelsStopPauseAndUnpauseOneByOneOrAllTogether()
     {
         Manager(Vox("vo_a", 5f), StartScenes.ClipDef("mux_a", "music", 5f), Sfx("sfx_a", 5f));
@@ -261,6 +359,39 @@
         Assert.StartsWith("Decay Audio", Playing("sfx_a").name);
         Run(0.3f);
         Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+    }
+
+    [Fact]
+    public void PausingAChannelHoldsItsGroupQueueAndStoppingItDropsTheRest()
+    {
+        Manager(Vox("a"), Vox("b"), Container("ab", AudioSelectionMode.Linear, AudioSequenceMode.Group, "a", "b"));
+        Assert.Equal("a", PlayOnVox("ab"));
+        Run(0.5f);
+        AudioManager.Pause("vox");
+        // Paused halfway through a, the queue waits: 2 s later neither a nor b sounds.
+        Run(2f);
+        Assert.Null(OnVox());
+        Assert.Null(Playing("b"));
+        AudioManager.Unpause("vox");
+        // a resumes from 0.5 s, and b follows only once a's remaining half has played.
+        Assert.Equal(0.5f, Playing("a").time, 2);
+        Run(0.45f);
+        Assert.Equal("a", OnVox());
+        Run(0.1f);
+        Assert.Equal("b", OnVox());
+        Run(1f);
+        Assert.Null(OnVox());
+
+        // Stopping during a decays it and drops b, so nothing follows.
+        Assert.Equal("a", PlayOnVox("ab"));
+        Run(0.5f);
+        AudioManager.Stop("vox");
+        Assert.Null(OnVox());
+        Run(0.3f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+        Run(1f);
+        Assert.Null(OnVox());
+        Assert.Null(Playing("b"));
     }
 
     [Fact]
@@ -294,6 +425,29 @@
         Assert.Equal(0.3f, Playing("vo_a").volume, 3);
         AudioManager.EnableChannelCategory("sfx", true);
         Assert.Equal(0.4f, Playing("sfx_a").volume, 3);
+    }
+
+    [Fact]
+    public void ASoundStartedWhileItsCategoryIsDisabledRunsSilentlyUntilTheCategoryReturns()
+    {
+        Manager(Vox("vo_a", 5f), Sfx("sfx_a", 5f));
+        AudioManager.GetChannelCategory("sfx").Volume = 0.4f;
+        AudioManager.EnableChannelCategory("sfx", false);
+        AudioManager.Play("sfx_a");
+        AudioManager.Play("vo_a");
+        AudioSource sfx = Playing("sfx_a");
+        Assert.Equal(0f, sfx.volume);
+        // Changing the channel's volume while its category is off must not unmute it.
+        AudioManager.ChangeChannelVolume("sfx", 0.5f);
+        Assert.Equal(0f, sfx.volume);
+        Assert.Equal(1f, Playing("vo_a").volume, 3);
+
+        // Enabled 0.5 s later, the sound is heard from where it has got to at category 0.4 ×
+        // channel 0.5 = 0.2.
+        Run(0.5f);
+        AudioManager.EnableChannelCategory("sfx", true);
+        Assert.Equal(0.2f, sfx.volume, 3);
+        Assert.Equal(0.5f, sfx.time, 2);
     }
 
     [Fact]
